The choose-source page only hears about view model changes made between its construction and its first disappearance. If a first-launch flag is already set when the page is created, the tip never appears, and a page that is shown again stays stale. Make the page match the view model every time it is shown, including both first-launch tips, and stop it listening whenever it is not shown. Tips should wait until the page is on screen, the import sheet should leave with the page, and a camera alert should never stack on an unanswered one.

The page's link to its view model has the wrong lifetime. The constructor subscribes `Vm_PropertyChanged`, and `ViewWillDisappear` removes it. The comment there admits the consequence: after the first disappearance neither `Update` nor the tips follow the view model, because the subscription is made only in the constructor. So the link starts too early, before there is a view, and once it is cut it never returns.

The second half of the problem is that the two first-launch flags are only acted on inside the change handler. `LoadView` calls `Update` once, since no change event may arrive before the page shows, so the buttons and the notice start out right. Nothing does the same for `ShowPageLiftFirstLaunch` or `ShowCameraFirstLaunch`. A flag that is already true when the page is built raises no event, and its tip is silently lost.

This is a realistic situation. The main window controller creates the page with `new ChooseSourceViewController(_chooseSource)`, handing over a view model that it holds itself. That view model probably outlives any single page, so it can easily carry a flag set before this page existed. It also means that a page which is constructed but never shown stays attached to the view model, because only a disappearance detaches it.

Take `ShowCameraFirstLaunch` already true at construction. Under the present lines the constructor subscribes, `LoadView` runs `Update`, and no alert is built, because the only code that builds it waits for a change event carrying that property name. With the new lines, `ViewDidAppear` sets `_onScreen` to true and calls `ShowCameraTip`, which finds the flag true and `_cameraTipUp` false, and posts one alert.

Now take a page that has disappeared once and comes back, with `ShowPageLiftFirstLaunch` turned true in between. Today the handler is gone, so the change is missed, and later changes are missed too. Afterwards, `ViewWillAppear` subscribes again and runs `Update`, and `ViewDidAppear` passes the current true to `ShowImportTip`, so the sheet comes up with the page.

I split the work between the two appearance callbacks on purpose. The enabled and hidden states belong in `ViewWillAppear`, so the user never sees a stale button. The tips belong in `ViewDidAppear`, because a sheet needs a window to hang from and the view may not be in one earlier. Between the two the handler is already live, so it passes `_onScreen && _vm.ShowPageLiftFirstLaunch`; a flag that rises in that gap is held until `ViewDidAppear` reads it.

A smaller fix would be to keep the constructor subscription and simply call the tip code from `LoadView`. That would ask for a sheet before there is a window, and it would do nothing for a page that reappears. Never unsubscribing would keep the page current, but it would leave every old page attached to a shared view model, each ready to raise its own tip. Tying the subscription to appearance solves both problems with one rule.

I do not want to rely on appear and disappear calls always arriving in strict pairs. `ViewWillAppear` therefore removes the handler before adding it. Removing a handler that is not attached does nothing, so the first appearance is unaffected, and two appearances in a row still leave exactly one subscription.

The camera alert needs a guard once it can be raised from two places. Today every change event with the flag true posts another alert, whether or not an earlier one is still waiting. `_cameraTipUp` becomes true when the alert is posted, and both buttons set it back to false before they answer the view model. Cancel resets it explicitly instead of relying on the change event, because an alert answered after the page has left would raise an event that the page no longer hears.

The alert is posted with `BeginInvokeOnMainThread`, so the page can leave between the posting and the showing. At present `DisplayAlert` would still run and put the tip over whatever comes next. The posted action now sets `_cameraTipUp` from `_onScreen` and shows the alert only if that is true. If the page has gone, nothing is shown, the flag is untouched, and the tip is raised at the next appearance. If the page has left and returned by then, the posted action still shows its single alert.

The import sheet has a similar loose end. When the page disappears today, the handler is removed, so a later false can no longer dismiss a sheet that is still up. `ViewWillDisappear` now calls `ShowImportTip(false)` and does not touch `ShowPageLiftFirstLaunch`. Since a null `_importTip` means that no sheet is showing, that call should be harmless when none is up. One thing still has to be checked: that dismissing the sheet from code does not raise its close event, which could count as the user's cancel.

I also lean on the view model clearing its flags once a tip is answered. Cancel on the camera alert sets `ShowCameraFirstLaunch` to false directly, but OK only runs `OkCommand`, which probably clears the flag itself. If it did not, the camera tip would return on the next appearance, so this is worth confirming. I keep the two tips separate in the handler for the same reason: a change to one flag should not cause the other tip to be raised again while a command is halfway through.

What stays the same is the ordinary path. With the page on screen, a flag turning true still presents its tip, the button texts and styles are as they were, and `Update` still runs after every property change, including the two flags. The public constructor keeps its signature, so the window controller needs no change. `LoadView` keeps its own call to `Update`, so a view that is loaded but not yet shown is still in step at that moment. The comments that describe the constructor as the place of subscription have to be rewritten along with the code.

Tests should pin down the lifetime first: a page that is built but not shown has no handler on the view model, one that has appeared has exactly one, even after two appearances in a row, and one that has disappeared has none. Next come the flags: each one set before construction shows its tip on appearing, and each one set while the page is away shows it on return. Finally, raising the camera flag's change twice before an answer should give one alert, and leaving before the posted action runs should give none until the page comes back.

@@ -1,10 +1,11 @@
 /*
  * Builds the page where the user picks a source for pages, and keeps it in step with the view
- * model. The constructor wires the Scan and Camera buttons to the view model's launch actions and
- * subscribes to its changes. LoadView lays out the buttons and the not-connected panel. Every
- * property change ends in Update, which reapplies the enabled and hidden states. Two first-launch
- * flags get their own handling on the way: one opens or closes the import tip sheet, and the other
- * raises a camera alert whose buttons answer back to the view model.
+ * model. The constructor wires the Scan and Camera buttons to the view model's launch actions.
+ * LoadView lays out the buttons and the not-connected panel. The page follows the view model from
+ * ViewWillAppear to ViewWillDisappear, each time it is shown. Every property change ends in
+ * Update, which reapplies the enabled and hidden states. Two first-launch flags get their own
+ * handling, on a change and whenever the page has appeared: one opens or closes the import tip
+ * sheet, and the other raises a camera alert whose buttons answer back to the view model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Where the pages come from: the printer's scanner, the camera, a file or the file picker (a photo
     /// from the Mac or Google Photos). The not-connected notice shows while the view model asks for it;
-    /// the import tip shows as a sheet the first time.
+    /// the import tip (a sheet) and the camera tip (an alert) show the first time, once the page is on
+    /// screen.
     /// </summary>
     public class ChooseSourceViewController : BaseViewController
     {
@@ -36,6 +38,10 @@
         /// dismissed later; null means no sheet is showing.
         /// </summary>
         private ImportIntroViewController _importTip;
+        /// <summary>True from ViewDidAppear to ViewWillDisappear; the tips are only shown in that time.</summary>
+        private bool _onScreen;
+        /// <summary>True while a camera alert is posted or showing and none of its buttons has answered.</summary>
+        private bool _cameraTipUp;
 
         public ChooseSourceViewController(ChooseSourceViewModel vm)
         {
@@ -44,10 +50,8 @@
             ToolbarItems = new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
             _scan = NSButton.CreateButton("Scan", _vm.LaunchScan);
             _camera = NSButton.CreateButton("Camera", _vm.LaunchCamera);
-            // The subscription is made before the view loads. Update only touches the two buttons
-            // and the notice panel, and these exist from construction on, so an early change finds
-            // them in place.
-            _vm.PropertyChanged += Vm_PropertyChanged;
+            // The view model is not followed yet: it may outlive this page, and the page may never
+            // be shown. ViewWillAppear subscribes.
         }
 
         public override void LoadView()
@@ -62,17 +66,38 @@
             _notConnected.AddSubview(new NSTextField { Identifier = "NotConnectedText", Editable = false, StringValue = _resources.GetString("NotConnected.Text") });
             _notConnected.AddSubview(NSButton.CreateButton(_resources.GetString("OK"), () => _vm.DeviceErrorOkCommand.Execute(null)));
             View.AddSubview(_notConnected);
-            // Applies the current state once, because no change event may arrive before the page
-            // shows.
+            // Applies the current state once, so that the page is right as soon as it is loaded;
+            // ViewWillAppear applies it again.
             Update();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Removed first, so that appearing twice in a row never leaves two subscriptions.
+            _vm.PropertyChanged -= Vm_PropertyChanged;
+            _vm.PropertyChanged += Vm_PropertyChanged;
+            // Catches up with whatever changed while the page was not following.
+            Update();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _onScreen = true;
+            // Either flag may have been set before the page was there to hear of it.
+            ShowImportTip(_vm.ShowPageLiftFirstLaunch);
+            ShowCameraTip();
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
-            // After this, neither Update nor the tips follow the view model; the subscription is
-            // made only in the constructor.
+            _onScreen = false;
+            // The view model is followed again from the next ViewWillAppear on.
             _vm.PropertyChanged -= Vm_PropertyChanged;
+            // The sheet leaves with the page. Its flag is left alone, so it can come back too.
+            ShowImportTip(false);
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,21 +106,40 @@
             // dismisses it.
             if (e.PropertyName == nameof(ChooseSourceViewModel.ShowPageLiftFirstLaunch))
             {
-                ShowImportTip(_vm.ShowPageLiftFirstLaunch);
+                ShowImportTip(_onScreen && _vm.ShowPageLiftFirstLaunch);
             }
-            else if (e.PropertyName == nameof(ChooseSourceViewModel.ShowCameraFirstLaunch) && _vm.ShowCameraFirstLaunch)
+            else if (e.PropertyName == nameof(ChooseSourceViewModel.ShowCameraFirstLaunch))
             {
-                // The camera alert is built only when the flag turns true; a change to false just
-                // falls through to Update. OK runs OkCommand, while Cancel clears the flag itself.
-                var tip = new AlertArguments(AlertStyle.Information, "Camera", _vm.CameraFirstLaunchText);
-                tip.AddButton(AlertButtonStyle.Primary, _resources.GetString("OK"), 1, callback: r => _vm.OkCommand.Execute(null));
-                tip.AddButton(AlertButtonStyle.Secondary, _resources.GetString("Cancel"), 0, callback: r => _vm.ShowCameraFirstLaunch = false);
-                // Posted to the main thread rather than shown from inside the change handler.
-                BeginInvokeOnMainThread(() => DisplayAlert(tip));
+                ShowCameraTip();
             }
             // Runs for every property, including the two above, so the enabled states and the
             // notice always follow the view model.
             Update();
+        }
+
+        /// <summary>
+        /// Raises the camera alert if its flag is set, the page is on screen and no earlier alert is unanswered.
+        /// </summary>
+        private void ShowCameraTip()
+        {
+            if (_onScreen && _vm.ShowCameraFirstLaunch && !_cameraTipUp)
+            {
+                _cameraTipUp = true;
+                // OK runs OkCommand, while Cancel clears the flag itself.
+                var tip = new AlertArguments(AlertStyle.Information, "Camera", _vm.CameraFirstLaunchText);
+                tip.AddButton(AlertButtonStyle.Primary, _resources.GetString("OK"), 1, callback: r => { _cameraTipUp = false; _vm.OkCommand.Execute(null); });
+                tip.AddButton(AlertButtonStyle.Secondary, _resources.GetString("Cancel"), 0, callback: r => { _cameraTipUp = false; _vm.ShowCameraFirstLaunch = false; });
+                // Posted to the main thread rather than shown from inside the change handler. If the
+                // page has gone by then, the tip waits for its next appearance.
+                BeginInvokeOnMainThread(() =>
+                {
+                    _cameraTipUp = _onScreen;
+                    if (_cameraTipUp)
+                    {
+                        DisplayAlert(tip);
+                    }
+                });
+            }
         }
 
         private void Update()
